Several helpers in the grid window tests reach into private members of `GridWindow` with the same long reflection call, each time spelling out the binding flags inline. That repetition hides what each helper actually reads behind a wall of boilerplate.

A misspelled or renamed member also fails badly. The test dies on a bare null reference that says nothing about which member is gone. I want one place that does this private access, so each helper reads plainly. When a member is missing, the failure should name that member instead of surfacing as an unrelated null.

Three helpers read private fields of `GridWindow`. `Shown` reads `mItems`, `Cell` reads `mItemRects` and `ClickItem` reads `mSelected`. Each one does it with `typeof(GridWindow).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(g)` wrapped in a cast. `Send` then does the same thing for a method: `GetMethod("WndProc", ...)` with the identical flag expression, followed by `Invoke`. Four copies of the lookup, four copies of the fully qualified flags, and every line long enough that the interesting part (which field, what type) is buried in the middle.

The weakness is not only length. `GetField` and `GetMethod` return null when nothing matches. If `mItemRects` is ever renamed in the grid, `Cell` calls `GetValue` on null and throws a `NullReferenceException` from inside a nested expression. That message says nothing about the field. The same holds for `WndProc` in `Send`. These helpers sit under most of the UI tests, so one renamed field would turn several tests red with an uninformative error.

I want a single generic reader, `Field<T>(g, name)`, that looks the field up, throws `MissingFieldException` carrying the type and field name when it is absent, and otherwise casts the value to `T`. Alongside it goes `Call(g, name, args)`, which does the same for a private method and throws `MissingMethodException`. Both share one `Hidden` constant for `BindingFlags.Instance | BindingFlags.NonPublic`, so the flag set is written once. I add `using System.Reflection;` so the helpers can say `BindingFlags`, `FieldInfo` and `MethodInfo` without the namespace prefix. Nothing else in the file uses a name that `System.Reflection` also defines, so the import introduces no ambiguity with `System.Drawing`, `System.IO` or `System.Windows.Forms`.

I considered a narrower fix: a local `const` for the flags, with the `GetField` calls left in place. That removes the flag duplication but keeps the null-on-missing behaviour and the cast-on-the-outside shape. Another option is three dedicated properties, such as an items reader and a rects reader. That would multiply helpers for what is one operation with a different name each time. A generic field reader fits better, because the three call sites differ only in the field name and the type they cast to.

With the helper, the call sites shrink to what they mean. `Shown` becomes `Field<List<GridItem>>(g, "mItems").Select(i => i.Name).ToList()`. `Cell` becomes `g.PointToScreen(Center(Field<List<Rectangle>>(g, "mItemRects")[index]))`. `ClickItem` returns `Field<HashSet<string>>(g, "mSelected")` projected through `Path.GetFileName` and sorted, exactly as before. `Send` calls `Call(g, "WndProc", Message.Create(g.Handle, msg, (IntPtr)edge, rect))`. `Message` is a struct, so it is boxed into the one-element `params` array. That is the same `object[] { ... }` the present code builds by hand.

Take `Shown` on a grid holding "z folder", "a.zip" and "b.txt". Today the reflection returns the list, the cast succeeds, and the result is those three names in order. With the new helper the lookup finds `mItems`, the cast to `List<GridItem>` succeeds, and the result is the same three names. Now suppose the field were named `mItemList` instead. Today `GetField("mItems", ...)` yields null, and `.GetValue(g)` throws `NullReferenceException` with no mention of `mItems`. With the helper, the test fails with `MissingFieldException` naming `DeskGrid.GridWindow` and `mItems`, which points straight at the cause.

The cast also behaves the same. A wrong `T` still throws `InvalidCastException`, as the present explicit casts do. I deliberately leave `Invoke`'s wrapping of exceptions in `TargetInvocationException` alone in `Call`. Unwrapping would change what a failing `WndProc` reports, and that is a separate question from removing the duplicated lookup. `Send` keeps its unmanaged `RECT` handling, its `AllocHGlobal` and `FreeHGlobal`, and its read-back untouched. Only the line that locates and invokes `WndProc` changes.

The comments stay true. In `Shown` the note about the private item list and its order still describes what is read. In `Cell` the remark that item rectangles are in client coordinates still applies, as does the remark in `ClickItem` that the selection holds full paths. In `Send` the comment that `WndProc` is called directly without a message loop remains accurate, because `Call` invokes it synchronously on the grid.

The helpers' names and signatures change for nobody outside this class. `Shown`, `Cell`, `ClickItem` and `Send` are private statics of the test class, keep their signatures, and return the same values. No test assertion is loosened or dropped. The tests using them, such as the sorting test that checks Shift selection via `ClickItem` and the snapping test that drives `Send` through `MoveOrResize`, exercise the new helpers on every run. If a field or method lookup ever breaks, they will fail with a message naming the missing member.

`GetMethod` with `Instance | NonPublic` on `GridWindow` probably finds a single `WndProc` override, since the present code already relies on that lookup not being ambiguous. `Call` does the identical lookup, so it behaves the same there. I keep `Hidden` as a `const` rather than a `static readonly`. `BindingFlags` is an enum, so the constant folds at compile time and reads like the inline expression it replaces.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -13,11 +14,32 @@
     /// <summary>Grid windows on the desktop: their items, menus, portals, roll-up, and the file actions behind them.</summary>
     public class WindowTests
     {
+        /// <summary>Flags for the grid's private members, which the tests read and call.</summary>
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Reads a private field of a grid. Throws naming the field if the grid has none by that
+        /// name, rather than failing later on a null.
+        /// </summary>
+        static T Field<T>(GridWindow g, string name)
+        {
+            FieldInfo f = typeof(GridWindow).GetField(name, Hidden);
+            if (f == null) throw new MissingFieldException(typeof(GridWindow).FullName, name);
+            return (T)f.GetValue(g);
+        }
+
+        /// <summary>Calls a private method of a grid, throwing naming the method if it is missing.</summary>
+        static void Call(GridWindow g, string name, params object[] args)
+        {
+            MethodInfo mi = typeof(GridWindow).GetMethod(name, Hidden);
+            if (mi == null) throw new MissingMethodException(typeof(GridWindow).FullName, name);
+            mi.Invoke(g, args);
+        }
+
         static List<string> Shown(GridWindow g)
         {
             // Reads the private item list; its order is the order the grid shows.
-            var items = (List<GridItem>)typeof(GridWindow).GetField("mItems", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(g);
-            return items.Select(i => i.Name).ToList();
+            return Field<List<GridItem>>(g, "mItems").Select(i => i.Name).ToList();
         }
 
         /// <summary>
@@ -41,7 +63,7 @@
         {
             // Item rectangles are in client coordinates, so they are converted to the screen for
             // xdotool.
-            return g.PointToScreen(Center(((List<Rectangle>)typeof(GridWindow).GetField("mItemRects", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(g))[index]));
+            return g.PointToScreen(Center(Field<List<Rectangle>>(g, "mItemRects")[index]));
         }
 
         /// <summary>Clicks an item with the real mouse, Shift held if asked; returns the names then selected.</summary>
@@ -55,7 +77,7 @@
             Desk.Pump(200);
             // The selection holds full paths. Names are sorted so the result does not depend on
             // set order.
-            return ((HashSet<string>)typeof(GridWindow).GetField("mSelected", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(g)).Select(Path.GetFileName).OrderBy(n => n).ToList();
+            return Field<HashSet<string>>(g, "mSelected").Select(Path.GetFileName).OrderBy(n => n).ToList();
         }
 
         /// <summary>Drags with the real mouse (xdotool) from one point on the screen to another.</summary>
@@ -75,8 +97,7 @@
             IntPtr rect = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Native.RECT)));
             Marshal.StructureToPtr(new Native.RECT { Left = r.Left, Top = r.Top, Right = r.Right, Bottom = r.Bottom }, rect, false);
             // WndProc is called directly, without a message loop.
-            typeof(GridWindow).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(g, new object[] { Message.Create(g.Handle, msg, (IntPtr)edge, rect) });
+            Call(g, "WndProc", Message.Create(g.Handle, msg, (IntPtr)edge, rect));
             Native.RECT o = Marshal.PtrToStructure<Native.RECT>(rect);
             Marshal.FreeHGlobal(rect);
             return Rectangle.FromLTRB(o.Left, o.Top, o.Right, o.Bottom);
